In the level editor, Clear wipes the whole level at once, and an import from a file or the clipboard overwrites whatever was on the grid. Neither can be taken back, so one wrong click costs the author all unexported work.

Ctrl+Z (Cmd+Z on a Mac) should bring back the level that the last clear or import replaced, including its arrows, clouds and seal state, with the clear sound. Pressing it again should swap back. A repeated Clear must not lose the saved level. The shortcut should do nothing during test-play, while a dialog is open, or after switching to another level.

Clear calls EditorSetup on the grid, hides the seal and plays a sound. By its own comment, that call empties every slot and resets the checkboxes. Nothing reads the level beforehand, so once the button is pressed the letters are gone unless the author has exported them. PressImportText has the same gap: it takes the clipboard text and passes it straight to currentLevel.Import, over whatever is on the grid. The load callback does likewise inside its try block.

The means of saving a level already exist. PressExport takes the full code from ExtractLevelCode, appends "$", and then adds one digit each for arrows, clouds and seal. EditorGrid reads those three digits on import and hands them to SetState. A string built this way therefore describes everything I want to restore, and Import is the matching way to read it. I need no second representation of a level, only a place to keep one such string.

So I give the code-building half of PressExport its own method, BuildLevelCode, and let PressExport call it. The digits are appended by the same statements in the same order, so exported images carry the same text as before. Sharing it matters because undo depends on the format Import understands. A separate copy of the flag logic would sooner or later drift away from what export writes.

I consider a confirmation prompt before Clear and reject it. It puts an extra step in front of every deliberate clear, and it does not help someone who imports the wrong file and sees the mistake only afterwards. A full history of every letter and onion is the other extreme. Tile changes probably happen partly inside the grid class, so recording them would reach well beyond this class. The costly losses are the operations that replace everything at once, and one remembered level covers those.

One slot raises a question: what if the author clears, places some new letters and then presses Ctrl+Z? Simply restoring the old level would destroy the new letters, which is the same problem again. Undo therefore builds the code of the present level first, imports the saved one, and then stores the present one in its place. A second press swaps back. Because the slot is only overwritten after Import returns, an exception there leaves the saved level in place for another try.

Take a level whose grid text I call G, with arrows on, clouds off and the seal shown. Its code is G followed by "$101". Under the present lines, Clear leaves an empty grid and Ctrl+Z does nothing, since Update only looks at the right mouse button. Under the new lines, Clear keeps G"$101" in undoCode, and Ctrl+Z imports it, so the letters, the arrows checkbox and the seal come back together. The slot then holds the empty level, whose flags are "$000".

Now take two presses of Clear in a row, which is easy to do by accident. If each press stored the level unconditionally, the second would store the empty grid over G and make the feature useless exactly when it is needed. KeepForUndo therefore compares the code after the operation with the one taken before it, and stores only if they differ. On the second Clear both are the empty level with "$000", so G"$101" stays. An import that changes nothing is treated the same way. This relies on ExtractLevelCode reflecting the emptied grid at once, which the comment in Clear suggests but which still has to be checked in the running editor.

Imports need care with exceptions. The clipboard path lets an exception from Import escape, while the file path swallows it. I keep both behaviours by putting the work in ImportUndoable, which uses try and finally without a catch of its own. If Import throws after it has already changed part of the grid, the finally block still records the earlier level. In the file path the call sits inside the existing try, so anything thrown while reading the level codes is swallowed there too and cannot stop the rest of the callback.

The shortcut has to stay quiet at certain times. During test-play the grid is being played rather than edited, and importing into it would mix the two states. I therefore add a testPlaying flag that Play sets and Edit clears. While a dialog is open, Ctrl+Z may well be meant for a text field, so Undo also checks MainNavigation.instance.dialogOpen. I prefer that to choosingFile because, going by its name, it should cover any dialog rather than file picking alone. The null check on undoCode comes first, so a fresh editor never reaches the other conditions.

Switching levels also matters. setCurrentLevel assigns a new grid, and a code saved from the previous one would be imported into the wrong level. I reset undoCode there, next to the assignment. Undo also hides the letter selector before importing, because the tile it points at is about to be overwritten. For sound I reuse asClear, since undo replaces the whole board just as Clear does and needs no new audio source assigned in the scene.

For input I follow what Update already does and use Unity's Input class, accepting either Control key or either Command key together with Z. GetKeyDown makes one press give one swap, even if the keys are held. Undo itself is public, like Play and Clear, so a button can be wired to it later and a test can call it without simulating the keyboard.

Tests already wire buttonClear to Clear, so new cases can sit beside those. One should place letters, turn arrows on, clear, undo, and check that the grid code and both checkboxes match the start, then undo again and expect an empty grid. Another should clear twice and still recover the level. Further cases should cover a clipboard import over existing work, a call during test-play that changes nothing, and a call after setCurrentLevel that changes nothing. An export check should confirm that the flag digits still follow the order arrows, clouds, seal.

@@ -42,6 +42,13 @@
     private bool choosingFile;
     private bool wasCursorVisible;
 
+    /// <summary>
+    /// Full code, flags included, of the level that the last Clear, import or Undo replaced; null
+    /// while there is nothing to bring back.
+    /// </summary>
+    private string undoCode;
+    private bool testPlaying;
+
     public SimpleFileBrowser.UISkin skin;
 
     public SpriteRenderer sealSR;
@@ -72,6 +79,8 @@
         tmp.text = "EDIT";
 
         currentLevel = lvl;
+        // A code kept from another level must not be restored into this one.
+        undoCode = null;
         Edit(false);
         SwapToLetters(false);
     }
@@ -164,10 +173,13 @@
         checkboxClouds.Disable();
 
         asGoPlay.Play();
+        testPlaying = true;
     }
 
     public void Edit(bool playSound=true)
     {
+        testPlaying = false;
+
         buttonImport.Show(true, false);
         // The text import and export buttons are hidden at once and shown again only in debug
         // mode.
@@ -205,6 +217,30 @@
         // Handle rightclick
         if(Input.GetMouseButtonDown(1))
             selectorKey.Hide();
+
+        // Handle Ctrl+Z, or Cmd+Z on a Mac
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool command = Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if ((control || command) && Input.GetKeyDown(KeyCode.Z))
+            Undo();
+    }
+
+    /// <summary>
+    /// Swaps the current level with the one that the last Clear or import replaced, so calling it
+    /// twice returns to the start. Does nothing during test-play or while a dialog is open.
+    /// </summary>
+    public void Undo()
+    {
+        if (undoCode == null || testPlaying || MainNavigation.instance.dialogOpen)
+            return;
+
+        string replaced = BuildLevelCode();
+
+        selectorKey.Hide();
+        currentLevel.Import(undoCode);
+        undoCode = replaced;
+
+        asClear.Play();
     }
 
     /// <summary>
@@ -215,7 +251,10 @@
         GUIUtility.systemCopyBuffer = currentLevel.ExtractLevelCode(true);
     }
 
-    public void PressExport()
+    /// <summary>
+    /// The code that export saves and Undo restores; EditorGrid.Import reads it back.
+    /// </summary>
+    private string BuildLevelCode()
     {
         // Full 10 by 10 code, then "$" and three digits for arrows, clouds and seal; for example,
         // arrows on, clouds off and seal shown add "$101".
@@ -245,6 +284,13 @@
         {
             code += "0";
         }
+
+        return code;
+    }
+
+    public void PressExport()
+    {
+        string code = BuildLevelCode();
 
         // Built before the dialog opens, so the image holds the frame last rendered at this
         // moment. The image of an earlier export is released first.
@@ -294,7 +340,32 @@
     {
         string levelText = GUIUtility.systemCopyBuffer;
 
-        currentLevel.Import(levelText);
+        ImportUndoable(levelText);
+    }
+
+    /// <summary>
+    /// Keeps the replaced level for Undo even when Import throws partway; the exception still
+    /// reaches the caller.
+    /// </summary>
+    private void ImportUndoable(string levelText)
+    {
+        string before = BuildLevelCode();
+
+        try
+        {
+            currentLevel.Import(levelText);
+        }
+        finally
+        {
+            KeepForUndo(before);
+        }
+    }
+
+    private void KeepForUndo(string before)
+    {
+        // A second Clear, or an import that changes nothing, must not push out the saved level.
+        if (BuildLevelCode() != before)
+            undoCode = before;
     }
 
     public void PressImport()
@@ -319,7 +390,7 @@
 
             try
             {
-                currentLevel.Import(levelText);
+                ImportUndoable(levelText);
             }
             catch (Exception)
             {
@@ -355,10 +426,13 @@
 
     public void Clear()
     {
+        string before = BuildLevelCode();
+
         // Re-runs EditorSetup, which empties every slot and resets the checkboxes and seal through
         // ResetUI.
         currentLevel.EditorSetup(this);
         HideSeal();
+        KeepForUndo(before);
         asClear.Play();
     }
 
